The dynamic EQ of an output channel accepts values that make no sense and sends them to the device. LowHz can be set above MidHz, or MidHz above HighHz, a frequency or band point can be NaN or infinite, and attack, hold and release times can be negative.

Crossovers should never descend: a lower one pushes the higher ones up, and they return when it drops back. Equal values are fine. A negative LowHz or time becomes 0, and a non-finite number becomes the property's default. One crossover change sends at most one packet. Valid settings read back from the device must load unchanged.

The three crossover frequencies are registered as independent floats. Each has a default and the shared MyPropertyChanged callback, and nothing relates one to another. sendDEQ then puts LowHz, MidHz and HighHz straight into Frequencys. Whatever the properties hold is what the device receives, including an order that describes no real set of four bands.

A concrete case starts from the defaults of 200, 1000 and 5000. If LowHz is set to 3000, the property takes it, MidHz stays at 1000, and the packet carries 3000, 1000, 5000. The second band would then have to start at 3000 and end at 1000. How the device reacts to that is unknown to me, but no reaction to it can be the right one, so the value should not leave the program.

The same gap exists for numbers that are not numbers. MidHz set to float.NaN is stored and sent as 200, NaN, 5000, and the four point values of a band accept NaN and infinity in the same way. The times have a smaller version of the problem: AttackTime, HoldTime and ReleaseTime are shorts, so -5 is storable although a time below zero means nothing.

The first choice is where to correct this. Sorting or clamping inside sendDEQ would be short, but the properties would keep the bad values and anything displaying them would disagree with what the device was told. The properties should show what is sent, so the correction belongs in the property system, and sendDEQ can go on reading them plainly.

The second choice is between rejecting and correcting. A validation callback on registration would make SetValue throw for a bad value. It also sees only the value and not the object, so it cannot compare LowHz with MidHz at all. Throwing is a poor fit for the receive code too, since that assigns device data to these same properties and would stop halfway through a load. Coercion gets the object, returns a usable value and raises nothing.

Order is the delicate part, because the receive code assigns LowHz, then MidHz, then HighHz, one after another. A setter that clamped LowHz to the current MidHz would damage a perfectly valid load. Coercion avoids this if the dependency runs one way only: LowHz looks at no other crossover, MidHz is at least LowHz, and HighHz is at least MidHz. WPF keeps the requested value beside the coerced one, so a temporary push leaves no trace.

Take a load of 6000, 7000 and 8000 over the defaults. After LowHz the three read 6000, 6000, 6000. After MidHz they read 6000, 7000, 7000, and after HighHz they read 6000, 7000, 8000, which is exactly what was assigned. Any non-descending finite set starting at zero or above ends as loaded, whatever was there before.

The earlier example now gives 3000, 3000, 5000. If LowHz then goes back to 500, MidHz returns to its requested 1000 and the set reads 500, 1000, 5000. That suits a control being dragged past its neighbour and back. I allow equal neighbours, because the smallest spacing the device wants is not something this code states, and inventing one could alter settings that are accepted today.

For non-finite values I return the property's default: 200, 1000 or 5000 for the crossovers and 0 for a point. Keeping the previous value sounds friendlier, but the stored request would still be NaN, and a later re-evaluation of MidHz against a new LowHz would have no sound number to start from. A fixed fallback gives the same answer each time. The check has to come before the comparison, since Math.Max returns NaN when either argument is NaN. The fallback is still subject to the order, so a NaN HighHz with MidHz at 6000 becomes 6000. I name the three defaults as constants so that registration and fallback cannot drift apart.

Only LowHz needs a floor of 0, because the other two inherit it through the ordering. Zero itself stays accepted; I have no stated lower limit from the device to justify anything stricter. Upper limits are left alone for the same reason, and so is Knee, a byte for which nothing here says which values would be wrong.

Re-evaluating MidHz and HighHz has a side effect to control: each one that moves fires its own change callback. With the plain callback, setting LowHz to 6000 would send up to three packets for one action. So the crossovers get their own callback, CrossoverChanged, which sets a flag, coerces MidHz and then HighHz, clears the flag in a finally, and only then passes the original change to MyPropertyChanged. Nested calls see the flag and return. MidHz has to be coerced first, because HighHz reads it.

That arrangement also respects the rule that a property carrying a data binding triggers no send. The decision is made once, for the property that was really changed. If LowHz is bound and pushes an unbound MidHz, the nested MidHz change sends nothing by itself, so a bound LowHz stays silent as the rule says. A value that coerces back to the current one is no change at all: setting MidHz to 500 while LowHz and MidHz are both 1000 leaves 1000 in place and sends nothing.

The band side needs no ordering, only a value check per property. The three times share one coercion that raises a negative value to 0 and must return a boxed short, which the short overload of Math.Max does. The four points share one that replaces a non-finite value with 0. Ordinary negative points pass untouched, as they are probably levels in decibels. MyPropertyChanged remains their callback, so the sending of ordinary band changes works as before.

A test should pin the ordering down first: LowHz 3000 over the defaults gives 3000, 3000, 5000, and LowHz 500 afterwards gives 500, 1000, 5000. It should assign ascending sets in the receive order, both above and below the previous ones, and expect them back exactly. It should also cover NaN and both infinities on each crossover and a point, -1 and 0 on a time, and one packet for a LowHz change that moves both neighbours. The packet count probably needs some way to observe UDP.SendStruct, so that part may have to be checked against a listening socket.

@@ -5,6 +5,9 @@
  * change to any callback-registered property on either class ends in sendDEQ. sendDEQ checks YN,
  * copies the four bands into parallel arrays, and sends them with TDNums as the channel.
  * Properties that carry a data binding do not trigger a send.
+ * Values the device cannot use are corrected by coercion when they are set, so the properties always
+ * show what is sent: the crossover frequencies never descend, times are never negative, and NaN or
+ * infinity is replaced by the default of the property.
  */
 using System;
 using System.Windows;
@@ -31,16 +34,30 @@
         public static readonly DependencyProperty TDNumsProperty =
             DependencyProperty.Register("TDNums", typeof(int), typeof(DEQ_Out), new PropertyMetadata(0));
 
+        /// <summary>
+        /// Defaults of the crossover frequencies, also used in place of NaN or infinity.
+        /// </summary>
+        private const float DefaultLowHz = 200f;
+        private const float DefaultMidHz = 1000f;
+        private const float DefaultHighHz = 5000f;
+
         //3个分频点
+        /// <summary>
+        /// LowHz depends on no other crossover; it pushes MidHz and HighHz up when it passes them.
+        /// </summary>
         public static readonly DependencyProperty LowHzProperty =
-            DependencyProperty.Register("LowHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(200f, MyPropertyChanged));
+            DependencyProperty.Register("LowHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(DefaultLowHz, CrossoverChanged, CoerceLowHz));
         /// <summary>
         /// The three crossover frequencies go into Frequencys in the order LowHz, MidHz, HighHz.
+        /// MidHz is never below LowHz.
         /// </summary>
         public static readonly DependencyProperty MidHzProperty =
-            DependencyProperty.Register("MidHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(1000f, MyPropertyChanged));
+            DependencyProperty.Register("MidHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(DefaultMidHz, CrossoverChanged, CoerceMidHz));
+        /// <summary>
+        /// HighHz is never below MidHz.
+        /// </summary>
         public static readonly DependencyProperty HighHzProperty =
-            DependencyProperty.Register("HighHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(5000f, MyPropertyChanged));
+            DependencyProperty.Register("HighHz", typeof(float), typeof(DEQ_Out), new PropertyMetadata(DefaultHighHz, CrossoverChanged, CoerceHighHz));
         /// <summary>
         /// Defaults to true, which sendDEQ sends as 0.
         /// </summary>
@@ -55,6 +72,12 @@
         public DEQ_Band DEQ_Band2 { get; private set; }
         public DEQ_Band DEQ_Band3 { get; private set; }
         public DEQ_Band DEQ_Band4 { get; private set; }
+
+        /// <summary>
+        /// True while CrossoverChanged brings MidHz and HighHz back in order, so that their own
+        /// changes do not send extra packets.
+        /// </summary>
+        private bool coercingHz;
 
         /// <summary>
         /// YN is false while td is stored and the bands are built, and it ends true so that later
@@ -111,6 +134,58 @@
             {
                 (obj as DEQ_Out).sendDEQ();
             }
+        }
+
+        /// <summary>
+        /// Callback of the three crossover frequencies. Puts the higher ones back in order first, then
+        /// handles the change like any other, so one change sends at most one packet.
+        /// </summary>
+        private static void CrossoverChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            DEQ_Out deq = obj as DEQ_Out;
+            // Reached through CoerceValue below; the change that started it does the sending.
+            if (deq.coercingHz)
+                return;
+            deq.coercingHz = true;
+            try
+            {
+                // MidHz goes first because HighHz is compared with it.
+                deq.CoerceValue(MidHzProperty);
+                deq.CoerceValue(HighHzProperty);
+            }
+            finally
+            {
+                deq.coercingHz = false;
+            }
+            MyPropertyChanged(obj, e);
+        }
+
+        private static object CoerceLowHz(DependencyObject obj, object baseValue)
+        {
+            // The floor of 0 reaches MidHz and HighHz through the ordering.
+            return Math.Max(FiniteOr((float)baseValue, DefaultLowHz), 0f);
+        }
+
+        /// <summary>
+        /// The property system keeps the requested value, so MidHz returns to it once LowHz drops
+        /// back. This also lets the three be assigned one after another in any order.
+        /// </summary>
+        private static object CoerceMidHz(DependencyObject obj, object baseValue)
+        {
+            return Math.Max(FiniteOr((float)baseValue, DefaultMidHz), (obj as DEQ_Out).LowHz);
+        }
+
+        private static object CoerceHighHz(DependencyObject obj, object baseValue)
+        {
+            return Math.Max(FiniteOr((float)baseValue, DefaultHighHz), (obj as DEQ_Out).MidHz);
+        }
+
+        /// <summary>
+        /// Returns value, or fallback when value is NaN or infinite. Also used by DEQ_Band.
+        /// </summary>
+        internal static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
         }
 
         /// <summary>
@@ -140,6 +215,7 @@
                 // P4Value.
                 data.BandPoints[i].Points = new float[] { bands[i].P1Value, bands[i].P2Value, bands[i].P3Value, bands[i].P4Value };
             }
+            // Coercion keeps these three finite and in non-descending order.
             data.Frequencys = new float[] { LowHz, MidHz, HighHz };
             // Inverted relative to the property: ByPass true sends 0 and false sends 1.
             data.bypass = ByPass ? (byte)0 : (byte)1;
@@ -158,24 +234,24 @@
         /// all four bands through the owner.
         /// </summary>
         public static readonly DependencyProperty AttackTimeProperty =
-            DependencyProperty.Register("AttackTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)10, MyPropertyChanged));
+            DependencyProperty.Register("AttackTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)10, MyPropertyChanged, CoerceTime));
         public static readonly DependencyProperty HoldTimeProperty =
-            DependencyProperty.Register("HoldTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)10, MyPropertyChanged));
+            DependencyProperty.Register("HoldTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)10, MyPropertyChanged, CoerceTime));
         public static readonly DependencyProperty ReleaseTimeProperty =
-            DependencyProperty.Register("ReleaseTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)100, MyPropertyChanged));
+            DependencyProperty.Register("ReleaseTime", typeof(short), typeof(DEQ_Band), new PropertyMetadata((short)100, MyPropertyChanged, CoerceTime));
         public static readonly DependencyProperty KneeProperty =
             DependencyProperty.Register("Knee", typeof(Byte), typeof(DEQ_Band), new PropertyMetadata((Byte)0, MyPropertyChanged));
         /// <summary>
         /// P1Value to P4Value all default to 0 and form that band's Points array in order.
         /// </summary>
         public static readonly DependencyProperty P1ValueProperty =
-            DependencyProperty.Register("P1Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged));
+            DependencyProperty.Register("P1Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged, CoercePoint));
         public static readonly DependencyProperty P2ValueProperty =
-            DependencyProperty.Register("P2Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged));
+            DependencyProperty.Register("P2Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged, CoercePoint));
         public static readonly DependencyProperty P3ValueProperty =
-            DependencyProperty.Register("P3Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged));
+            DependencyProperty.Register("P3Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged, CoercePoint));
         public static readonly DependencyProperty P4ValueProperty =
-            DependencyProperty.Register("P4Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged));
+            DependencyProperty.Register("P4Value", typeof(float), typeof(DEQ_Band), new PropertyMetadata(0f, MyPropertyChanged, CoercePoint));
 
         /// <summary>
         /// Set once in the constructor; it is the path from a band change to the owner's sendDEQ.
@@ -185,6 +261,24 @@
         public DEQ_Band(DEQ_Out deq)
         {
             owner = deq;
+        }
+
+        /// <summary>
+        /// Shared by AttackTime, HoldTime and ReleaseTime: a negative time becomes 0.
+        /// </summary>
+        private static object CoerceTime(DependencyObject obj, object baseValue)
+        {
+            // Both arguments are short, so the boxed result matches the property type.
+            return Math.Max((short)baseValue, (short)0);
+        }
+
+        /// <summary>
+        /// Shared by P1Value to P4Value: NaN or infinity becomes the default of 0. Any finite
+        /// value, negative ones included, is kept.
+        /// </summary>
+        private static object CoercePoint(DependencyObject obj, object baseValue)
+        {
+            return DEQ_Out.FiniteOr((float)baseValue, 0f);
         }
 
         #region  Property interface
